When the configuration dialog covers several scheduled apps of one channel, switching between them is unreliable. Two entries can carry the same name, and choosing the second then does nothing. After a switch that does work, a running preview keeps showing the previous app, and previews and editors get the channel's general context instead of the chosen schedule's. Every entry should have a distinct name, numbered only when the shown names really clash. Choosing an entry should always select it, switch to its context and carry a running preview over; an empty selection just stops the preview.

The constructor that takes a channel and a sequence of scheduled apps builds one ChannelScheduledAppConfigurationViewModel per app and lets the user move between them through SelectedChannelConfiguration. Four things go wrong around that move. They share one cause: the class treats the selected configuration as little more than a name and a set of parameter groups, while the rest of the state stays with the dialog as a whole.

The first problem is naming. The constructor counts apps by schedApp.Name, but the name it shows is the DisplayName of the stored configuration whenever that is not blank. The count and the label therefore come from different strings. Take an app named Clock and an app named Weather, both stored with the DisplayName Lobby. Each app name has a count of one, so neither gets a suffix, and both entries are called Lobby.

The second problem turns that into a dead end. The SelectedChannelConfiguration setter compares value?.DisplayName with the current name and does nothing when they match. With two entries called Lobby, and assuming the view model reports the name it was built with, choosing the second one compares Lobby with Lobby and leaves the first configuration installed. The user believes they are editing Weather while the parameters are still those of Clock.

The opposite case is only a nuisance, but it comes from the same mismatch. Two apps both named Clock, with the DisplayNames Entrance and Exit, are counted as two of the same name, so the present code labels them "Entrance 1" and "Exit 2". Those labels were already distinct, and the numbers suggest a relationship that the user never sees. Counting the names that are really shown gives "Entrance" and "Exit", while the Lobby pair becomes "Lobby 1" and "Lobby 2".

The third problem is context. The constructor makes a ScheduledContentContext for each app and passes it to that app's view model, but then forgets it. The field _context is readonly and keeps the PlayerContext that all those contexts wrap, so the public Context property and the call to CreatePreviewDataForAppPreview both use the general one. The view passes Context on when it opens the content feed selection, so the schedule is lost there as well. The other editors opened from this class probably take the same field.

Finally, the setter does not touch the preview. If a preview is running when the selection changes, the player goes on showing the configuration that was left, and the button still offers to stop it. To see the newly chosen app, the user has to stop and start by hand.

I make _context replaceable, in the same way that _appConfigViewModel already is, instead of adding a second notion of a current context next to it. Every reader of the field then follows the selection without having to choose between two sources. The alternative is to ask the configuration view model for its context, but I do not know that it exposes one, and this class already holds the value at the moment it creates each entry.

To remember the pairing I keep a dictionary from configuration to context, filled by a small AddChannelConfiguration method that also adds to _channelConfigs. Both channel constructors go through it, so an entry cannot end up in the list without its context. For the single-app constructor the recorded context is the existing _context, so selecting that one entry leaves Context as it is. In the multi-app constructor each ScheduledContentContext must wrap the shared PlayerContext, which holds because the selection, and with it the first replacement of _context, happens only after the loop.

For the names, I first resolve what each entry would be called and then pass the whole list to MakeNamesDistinct. A name that occurs once is kept. A shared name gets a running number in list order, so apps named A, A and B without stored display names still give "A 1", "A 2" and "B". Counting shared names alone is not quite enough: with Clock, Clock and an entry literally called "Clock 1", plain numbering produces "Clock 1" twice. The method therefore skips any label already in use and yields "Clock 2", "Clock 3" and "Clock 1".

Distinct names alone would make the present comparison work at first, but I do not want selection to rest on a text that may change while the dialog is open. The setter now uses ReferenceEquals against the current selection. Assigning the entry that is already selected still does nothing, so a binding that writes back the same object triggers no notifications and does not interrupt a preview.

The order inside the setter matters. I read IsPreviewRunning first and stop the preview while the old configuration is still installed. Then I replace the configuration and its context together, before SelectedGroup or any property notification fires, so a listener cannot see the new parameters with the old context. The notifications follow, now including one for Context, and only at the end does StartPreview run again, and only if a preview was running before. A user who has not started a preview gets none by switching.

A null value needs some care. The present setter installs null and then calls FirstOrDefault on a ParameterGroups that probably yields null, which would throw. I use the null-conditional form there, so clearing the selection leaves no group selected. A running preview is stopped in that case, and StartPreview should find no configuration and do nothing, leaving the start caption in place. The last context stays, since a null context would serve nobody. When the sequence of apps is empty, null is compared with null and nothing happens, as before.

Two points still have to be checked outside these lines. Stopping and starting the preview view model back to back has to be safe; the preview button already uses the same pair of operations, but with a user's click between them. The name passed to ChannelScheduledAppConfigurationViewModel should serve only as a label. It could already carry a numeric suffix, so I expect no new kind of value there, but it should not find its way into the stored display name.

Tests should pin the names first: the Lobby pair, the Entrance and Exit pair, the plain A, A, B case and the "Clock 1" collision. Next, with two entries, assigning the second should change SelectedChannelConfiguration, Context and ParameterGroups, and raise a change for Context. With a fake preview data factory, switching during a running preview should request data once more, with the second configuration and its own context, while switching with the preview stopped should request none. Assigning the current entry again should raise nothing, and assigning null should leave the preview stopped.

@@ -42,7 +42,11 @@
     /// </summary>
     private readonly bool _isReadOnly;
 
-    private readonly IPlayerContext _context;
+    /// <summary>
+    /// Not readonly because the SelectedChannelConfiguration setter replaces it with the context of
+    /// the configuration being selected. The preview and the parameter editors read it.
+    /// </summary>
+    private          IPlayerContext _context;
     /// <summary>
     /// Set only by the two constructors that take a Channel. When it is non-null, ApplyChanges
     /// writes every entry of _channelConfigs back to this channel, and StartPreview builds its
@@ -119,10 +123,9 @@
       // cac stays null when the channel holds no configuration under this app's UniqueId, and it
       // is passed on as is.
       channel.ScheduledAppConfigurations.TryGetValue(scheduledApp.UniqueId, out ChannelSignAppConfiguration cac);
-      var configVm = new ChannelScheduledAppConfigurationViewModel( cac, scheduledApp, scheduledApp.Name, this, this._context );
       // The configuration is added to the list so that ApplyChanges, which iterates
       // _channelConfigs whenever _channel is set, writes it back to the channel.
-      this._channelConfigs.Add(configVm);
+      var configVm = this.AddChannelConfiguration(cac, scheduledApp, scheduledApp.Name, this._context);
 
       // This goes through the setter, which installs the view model as the one being edited and
       // selects its first parameter group.
@@ -147,32 +150,29 @@
     {
       this._channel  = channel;
 
-      // Maps each app name to a two-slot array: the number of apps with that name, and a running
-      // index. For example, apps named A, A and B give A:[2,0] and B:[1,0].
-      var counts = scheduledApps
-        .GroupBy(k => k.Name)
-        .ToDictionary(g => g.Key, g => new[] { g.Count(), 0 });
-      foreach (var schedApp in scheduledApps)
+      // The three lists run in parallel: the app, its configuration and the name to show for it.
+      var apps    = scheduledApps.ToList();
+      var configs = new List<ChannelSignAppConfiguration>();
+      var names   = new List<string>();
+      foreach (var schedApp in apps)
       {
         channel.ScheduledAppConfigurations.TryGetValue(schedApp.UniqueId, out ChannelSignAppConfiguration cac);
         // A missing stored configuration is replaced with a new, empty one, so every schedule gets
         // an editable configuration.
         if (cac == null) cac = new ChannelSignAppConfiguration();
-        var values = counts[schedApp.Name];
-        var total = values[0];
-        // This increments the array held in the dictionary, so the next app with the same name
-        // sees the updated count. In the A, A, B example the indexes are 1, 2, 1.
-        var index = ++values[1];
-        var name = string.IsNullOrWhiteSpace(cac.DisplayName) ? schedApp.Name : cac.DisplayName;
-
-        // The suffix is added only when the name is shared, so the example yields "A 1", "A 2" and
-        // "B". The suffix is appended even when the name came from the configuration's
-        // DisplayName, because counting is by schedApp.Name.
-        if (total > 1) name += " " + index;
+        configs.Add(cac);
+        names.Add(string.IsNullOrWhiteSpace(cac.DisplayName) ? schedApp.Name : cac.DisplayName);
+      }
+
+      // Names can only be numbered once all of them are known.
+      var distinctNames = MakeNamesDistinct(names);
+      for (int i = 0; i < apps.Count; i++)
+      {
         // Each configuration gets its own ScheduledContentContext wrapping the shared
-        // PlayerContext built in the chained call.
-        var ctx = new ScheduledContentContext(_context, schedApp);
-        this._channelConfigs.Add(new ChannelScheduledAppConfigurationViewModel(cac, schedApp, name, this, ctx));
+        // PlayerContext built in the chained call. _context still holds that shared context here,
+        // because nothing is selected until the loop is done.
+        var ctx = new ScheduledContentContext(this._context, apps[i]);
+        this.AddChannelConfiguration(configs[i], apps[i], distinctNames[i], ctx);
       }
 
       // The combo box is shown only when there is more than one configuration to choose between.
@@ -188,6 +188,58 @@
     /// </summary>
     readonly List<ChannelScheduledAppConfigurationViewModel> _channelConfigs = new List<ChannelScheduledAppConfigurationViewModel>();
 
+    /// <summary>
+    /// The context each entry of _channelConfigs was created with. It becomes _context when the
+    /// entry is selected.
+    /// </summary>
+    readonly Dictionary<ChannelScheduledAppConfigurationViewModel, IPlayerContext> _channelContexts = new Dictionary<ChannelScheduledAppConfigurationViewModel, IPlayerContext>();
+
+    /// <summary>
+    /// Creates the view model for one scheduled app and records it together with its context.
+    /// </summary>
+    private ChannelScheduledAppConfigurationViewModel AddChannelConfiguration(
+      ChannelSignAppConfiguration configuration,
+      ScheduledSignApp            scheduledApp,
+      string                      name,
+      IPlayerContext              context)
+    {
+      var configVm = new ChannelScheduledAppConfigurationViewModel(configuration, scheduledApp, name, this, context);
+      this._channelConfigs.Add(configVm);
+      this._channelContexts.Add(configVm, context);
+      return configVm;
+    }
+
+    /// <summary>
+    /// Numbers the names that occur more than once and keeps the others. For example, A, A and B
+    /// give "A 1", "A 2" and "B". A number that would repeat another name in the list is skipped.
+    /// </summary>
+    private static List<string> MakeNamesDistinct(List<string> names)
+    {
+      var counts      = names.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+      var lastIndexes = new Dictionary<string, int>();
+      var taken       = new HashSet<string>(names);
+      var result      = new List<string>();
+
+      foreach (var name in names)
+      {
+        var distinctName = name;
+        if (counts[name] > 1)
+        {
+          // index is 0 the first time a shared name is met.
+          lastIndexes.TryGetValue(name, out int index);
+          do
+          {
+            index++;
+            distinctName = name + " " + index;
+          } while (!taken.Add(distinctName));
+          lastIndexes[name] = index;
+        }
+        result.Add(distinctName);
+      }
+
+      return result;
+    }
+
 
     /// <summary>
     /// Common setup for every public constructor. The configuration view model is not created here;
@@ -253,6 +305,10 @@
       }
     }
 
+    /// <summary>
+    /// In channel mode this is the context of the selected configuration, so it changes with
+    /// SelectedChannelConfiguration.
+    /// </summary>
     public IPlayerContext Context
     {
       get { return this._context; }
@@ -273,22 +329,35 @@
       get { return this._appConfigViewModel as ChannelScheduledAppConfigurationViewModel; }
       set
       {
-        string currentName = (this._appConfigViewModel as ChannelScheduledAppConfigurationViewModel)?.DisplayName;
-        // Configurations are compared by DisplayName, so assigning one whose DisplayName equals
-        // the current one changes nothing.
-        if (value?.DisplayName != currentName)
+        // Configurations are compared by identity, so selecting another entry always takes effect,
+        // whatever it is called.
+        if (!ReferenceEquals(value, this.SelectedChannelConfiguration))
         {
+          // A running preview shows the configuration being left. It is stopped before the switch
+          // and started again for the new configuration at the end.
+          bool restartPreview = this.AppPreviewViewModel.IsPreviewRunning;
+          if (restartPreview) this.StopPreview();
+
+          // The configuration and its context change together, before anything is raised, so
+          // listeners never see one without the other.
           this._appConfigViewModel = value;
+          if (value != null && this._channelContexts.TryGetValue(value, out IPlayerContext context))
+            this._context = context;
+
           // The parameter group is reset through its setter, so the view sees the first group of
-          // the newly selected configuration.
-          this.SelectedGroup = this.ParameterGroups.FirstOrDefault();
+          // the newly selected configuration, or none when the selection is cleared.
+          this.SelectedGroup = this.ParameterGroups?.FirstOrDefault();
 
           this.OnPropertyChanged(nameof(this.SelectedChannelConfiguration));
+          this.OnPropertyChanged(nameof(this.Context));
           this.OnPropertyChanged(nameof(this.ParameterGroups));
           this.OnPropertyChanged(nameof(this.AppDisplayName));
           // Whether approval can be requested depends on the selected configuration, so the
           // command must be re-queried.
           this.RequestApprovalCommand.NotifyCanExecuteChanged();
+
+          // StartPreview does nothing when the selection was cleared.
+          if (restartPreview) this.StartPreview();
         }
       }
     }
@@ -366,6 +435,7 @@
 
       // PreviewData is an interface class that allows us to be independent of exactly which type of configuration
       // we are trying to preview, ie Channel versus Library.
+      // In channel mode _context belongs to the selected configuration, so it matches appConfigVm.
       PreviewData previewData = this.PreviewDataFactory.CreatePreviewDataForAppPreview(this._context, machine, appConfigVm);
       this.AppPreviewViewModel.StartPreview(previewData);
 
